Every test opens its task in the one Mail Book under Public Folders\Practice, so nothing shows that the add-in follows the folder a task actually sits in. The path recorded at ItemLoad could be ignored or hard-wired, and the contact lookup could always search Practice Contacts under Practice, and the suite would still pass. The fixture should hold a second practice laid out the same way with a different contact. Tests should be able to open a task there and show three things: the recorded path, the ribbon and the contact lookup all follow that folder.

The fixture builds exactly one practice: Public Folders\Practice with Mail Book and a Practice Contacts folder holding Ann and Bob. OpenTask always adds its task to MailBook before opening an inspector, and ItemLoad then records the item and its folder path. Because every task lives in the same folder, the recorded path is the same for every test that does not overwrite it by hand.

The only test that touches the path is the missing-folders one. It overwrites _PublicFolderFullPath with "\\\\Public Folders\\Archive\\Mail Book" and expects one message box and null. That shows the add-in resolves its folders from the recorded path rather than from a fixed location. The positive side is never exercised, though. A lookup that ignored the path whenever the Practice folders exist, or that always searched Practice Contacts under Practice, would pass ContactLookUpFindsTheTasksContactInPracticeContacts unchanged. The suite cannot tell "follows the task's folder" from "knows where Practice is".

I want the fixture to offer a second, structurally identical practice and let OpenTask put a task into it. Public Folders\Branch gets its own Mail Book and its own Practice Contacts folder, and that folder holds a single new contact, Cora Lane, who is nowhere in Practice. Two facts then separate the two Mail Books: their paths differ, and their contact folders hold disjoint people. Any mix-up shows up as a wrong contact or a wrong null.

To build Branch under the same root, the static constructor has to keep the Public Folders folder in a local. Today the Add call and the .Folders.Add("Practice") call are chained, so the root is never named. Calling Session.Folders.Add("Public Folders") a second time would probably create a second root of the same name, which is not what Outlook presents. So I split the chain into a publicFolders local and add both Practice and Branch beneath it.

I deliberately add no address list for Branch's contacts. ContactsDialogShowsOnlyTheDefaultContactsList asserts the exact console line the dialog prints. An extra list could change what the dialog reports, and it is not needed for the lookup. The existing comment about a third list backed by Practice Contacts stays true as written.

OpenTask gains an optional trailing MAPIFolder parameter that defaults to null, and it adds the task to folder ?? MailBook. Every existing call passes one or two positional arguments, so each one still lands in Mail Book exactly as before. New calls can name BranchMailBook positionally or with folder:. I considered a separate helper such as OpenBranchTask. That would duplicate the TaskItem construction and the comment about Items.Add setting Parent before ItemLoad, and a single parameter keeps that reasoning in one place. The comment above the return says "Every call adds another task to Mail Book". That is no longer exact, so it now says the task goes to the given folder, Mail Book by default. The file header is updated the same way to describe Branch and the optional folder.

The first new test pins the recording itself. Opening a mail-book task in BranchMailBook must leave _oCurentItemLoad the same object as the inspector's CurrentItem. It must also leave _PublicFolderFullPath equal to "\\\\Public Folders\\Branch\\Mail Book", written in the same form the missing-folders test already uses for its Archive path. The test then opens a task in the default Mail Book and expects "\\\\Public Folders\\Practice\\Mail Book". This shows that the next ItemLoad overwrites the previous path, which the shared-static design of these tests relies on. If the host renders folder paths differently this assertion is the one to adjust, but the existing literal suggests this form.

The second new test is the lookup, in three cases. A Branch task naming "Cora Lane" gives (Cora, 0), so the contact is found with no message box. A Branch task naming "Bob Stone" gives (null, 0). Bob exists, but only beside the Practice Mail Book, so finding him here would mean the lookup searched the wrong folder. A Practice task naming "Cora Lane" also gives (null, 0), which rules out a lookup that searches every Practice Contacts folder it can reach. The message-box count of 0 in the negative cases separates "folder found, contact missing" from the missing-folders path, which shows one box.

Under the present fixture there is only one practice. "Bob Stone" from a task in Mail Book gives (Bob, 0), and "Carl Nobody" gives (null, 0), whichever folder logic the add-in uses. Under the new fixture, "Bob Stone" from a task in BranchMailBook must give (null, 0). An add-in that hard-wired Practice would give (Bob, 0) and fail. "Cora Lane" from BranchMailBook gives (Cora, 0). If the add-in ignored the path, it would look in Practice and give (null, 0), and that would fail too.

I also extend TaskRibbonIsShownOnlyForMailBookTasks. A mail-book task opened in the Branch Mail Book should get exactly one MailBookRibbon, and a plain IPM.Task there should get none. The ribbon is probably chosen by message class, so this mostly confirms that the second folder behaves like the first. It guards against a ribbon that only appears for the Practice path.

The name is Cora Lane rather than Carl. "Carl Nobody" already serves as the name that matches no contact anywhere, so reusing Carl would blur that test's intent.

Edge cases: the Branch tasks grow the Branch Mail Book across tests just as the existing ones grow Mail Book, which is harmless. The missing-folders test still opens its task in Mail Book and then overwrites the path. Because each test opens its own task first, a Branch path left behind by one test cannot leak into the next lookup. Nothing existing is loosened. Every current assertion keeps its values, and the dialog test's expected string is untouched because no address list is added.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in through the host classes in one process. A static constructor builds Public
- * Folders\Practice, holding Mail Book and a Practice Contacts folder with Ann and Bob, adds a
- * default Contacts folder and three address lists, then loads the add-in once and keeps its
- * automation object. Each test opens a new task in Mail Book through OpenTask, which raises
+ * Folders\Practice, holding Mail Book and a Practice Contacts folder with Ann and Bob, and a second
+ * Public Folders\Branch laid out the same way with Cora alone. It adds a default Contacts folder
+ * and three address lists, then loads the add-in once and keeps its automation object. Each test
+ * opens a new task through OpenTask, in Mail Book unless another folder is named, which raises
  * ItemLoad so the add-in records that task and its folder path. The test then checks the ribbon,
  * the Help buttons or the contact methods. The tests share SharesModule's static fields, so a test
  * resets or overwrites the field it depends on.
@@ -27,20 +28,32 @@
         private static readonly Application OutlookApp = new Application();
         private static readonly MAPIFolder MailBook;
         /// <summary>
+        /// A second Mail Book, under Public Folders\Branch, whose sibling Practice Contacts folder
+        /// holds only Cora. Lookups from its tasks must search there and not in Practice.
+        /// </summary>
+        private static readonly MAPIFolder BranchMailBook;
+        /// <summary>
         /// The apostrophe in Ann's name tests filter quoting: Items.Find takes 'Ann O''Neil' and
         /// turns the doubled quote back into one.
         /// </summary>
         private static readonly ContactItem Ann = new ContactItem { FullName = "Ann O'Neil" };
         private static readonly ContactItem Bob = new ContactItem { FullName = "Bob Stone" };
+        private static readonly ContactItem Cora = new ContactItem { FullName = "Cora Lane" };
         private static readonly IContactClass Contacts;
 
         static AddInTests()
         {
-            MAPIFolder practice = OutlookApp.Session.Folders.Add("Public Folders").Folders.Add("Practice");
+            MAPIFolder publicFolders = OutlookApp.Session.Folders.Add("Public Folders");
+            MAPIFolder practice = publicFolders.Folders.Add("Practice");
             MailBook = practice.Folders.Add("Mail Book");
             MAPIFolder practiceContacts = practice.Folders.Add("Practice Contacts");
             practiceContacts.Items.Add(Ann);
             practiceContacts.Items.Add(Bob);
+            // Branch repeats the Practice layout under the same Public Folders root, so only the
+            // folder path recorded at ItemLoad tells the two Mail Books apart.
+            MAPIFolder branch = publicFolders.Folders.Add("Branch");
+            BranchMailBook = branch.Folders.Add("Mail Book");
+            branch.Folders.Add("Practice Contacts").Items.Add(Cora);
             Folder contacts = (Folder)OutlookApp.Session.Folders.Add("Mailbox").Folders.Add("Contacts");
             OutlookApp.Session.DefaultFolders[OlDefaultFolders.olFolderContacts] = contacts;
             OutlookApp.Session.AddressLists.Add(new AddressList("Global Address List", null));
@@ -52,12 +65,12 @@
             Contacts = (IContactClass)OutlookApp.LoadAddIn("PracticeMailbookAddIn.ThisAddIn, PracticeMailbookAddIn").AutomationObject;
         }
 
-        private static Inspector OpenTask(string messageClass, string contactNames = "")
-        {
-            // Every call adds another task to Mail Book, so the folder grows across tests.
-            // Items.Add sets Parent before OpenInspector raises ItemLoad, which reads the folder
-            // path from it.
-            return OutlookApp.OpenInspector(MailBook.Items.Add(new TaskItem { MessageClass = messageClass, ContactNames = contactNames }));
+        private static Inspector OpenTask(string messageClass, string contactNames = "", MAPIFolder folder = null)
+        {
+            // Every call adds another task to the given folder, Mail Book by default, so the
+            // folders grow across tests. Items.Add sets Parent before OpenInspector raises
+            // ItemLoad, which reads the folder path from it.
+            return OutlookApp.OpenInspector((folder ?? MailBook).Items.Add(new TaskItem { MessageClass = messageClass, ContactNames = contactNames }));
         }
 
         /// <summary>
@@ -107,6 +120,10 @@
             Assert.NotNull(((RibbonButton)ribbon.HelpMenu.Items[2]).Image);
 
             Assert.Empty(OpenTask("IPM.Task").Ribbons);
+
+            // A mail-book task in the Branch Mail Book gets the same single ribbon, a plain task none.
+            Assert.IsType<MailBookRibbon>(OpenTask("IPM.Task.Practice Mail Book", folder: BranchMailBook).Ribbons.Single());
+            Assert.Empty(OpenTask("IPM.Task", folder: BranchMailBook).Ribbons);
         }
 
         [Fact]
@@ -140,6 +157,34 @@
         {
             OpenTask("IPM.Task.Practice Mail Book", "Ann O'Neil");
             Assert.Equal((Ann, 0), GetContactFromItem());
+        }
+
+        [Fact]
+        public void ItemLoadRecordsThePathOfTheFolderTheTaskIsIn()
+        {
+            // The path has the same form the missing-folders test writes by hand.
+            Inspector inspector = OpenTask("IPM.Task.Practice Mail Book", "Cora Lane", BranchMailBook);
+            Assert.Same(inspector.CurrentItem, SharesModule._oCurentItemLoad);
+            Assert.Equal("\\\\Public Folders\\Branch\\Mail Book", SharesModule._PublicFolderFullPath);
+
+            // The next ItemLoad replaces the path with that of its own folder.
+            OpenTask("IPM.Task.Practice Mail Book", "Bob Stone");
+            Assert.Equal("\\\\Public Folders\\Practice\\Mail Book", SharesModule._PublicFolderFullPath);
+        }
+
+        [Fact]
+        public void ContactLookUpSearchesThePracticeContactsBesideTheTasksMailBook()
+        {
+            OpenTask("IPM.Task.Practice Mail Book", "Cora Lane", BranchMailBook);
+            Assert.Equal((Cora, 0), GetContactFromItem());
+
+            // Bob is only in Practice, so a Branch task naming him finds nobody and shows no box.
+            OpenTask("IPM.Task.Practice Mail Book", "Bob Stone", BranchMailBook);
+            Assert.Equal((null, 0), GetContactFromItem());
+
+            // The other way round: Cora is not found from the Practice Mail Book.
+            OpenTask("IPM.Task.Practice Mail Book", "Cora Lane");
+            Assert.Equal((null, 0), GetContactFromItem());
         }
 
         [Fact]
